Paste can only merge files side by side: row n of the output holds line n of every input file. There is no way to do the transposed job and turn each file into a single row of fields, for example to flatten a one-value-per-line list into one separated line. Please add a serial mode, selected with -s (like the familiar paste -s), that writes one output line per input file, in the order the files are named. It should honour the existing -d separator and -a options, and the help text should describe it.

Today the work is done by Paste(StreamReader[] readers, TextWriter writer). Each pass of its while loop builds one row. It reads m_optLines lines from every reader in turn and puts m_optFieldSeparator before every field except the row's first, unless -a is set. The loop stops only when no reader returned a line. The output is always column-wise. Line k of file one sits next to line k of file two, and a file can never become a row of its own.

That second shape is a common need. Turning a one-item-per-line list into a single comma-separated line is the usual case. The only workaround is +number with a count at least as large as the file's line count. That needs the count to be known in advance, and with several files it mixes them into the same rows. So the gap is a missing mode, not a bug in the existing loop.

The cleanest way to add the mode is a boolean option, so the existing row-building logic stays untouched. I add a field m_optSerial. I register a "serial" option with short name 's', no parameter and default "false", laid out like the existing "append" option. AdjustCmdLineOptions sets the field from IsOptionSet('s') next to where it reads 'a'. The letters already taken in the constructor are a, d, e, o, w and +. The base CmdLineApp probably reserves its own help letters, but 's' is unlikely to be among them. That still has to be checked when running the usage output.

The dispatch goes at the top of Paste(StreamReader[] readers, TextWriter writer), not in the outer Paste(StreamReader[] readers). The outer method already chooses between StdOut and a StreamWriter built from m_sOutput, m_optAppendOutput and m_dstEncoding. Branching below that point means -o, -w and -e apply to serial output without any extra code. When m_optSerial is set, the method hands off to a new PasteSerial and returns. Otherwise it falls through to the unchanged while loop, so every current invocation behaves exactly as before.

PasteSerial loops over the readers in array order, which is the order Main opened them from m_opttail. For each reader it reads lines until ReadLine returns null. Every line after the first gets m_optFieldSeparator in front of it, unless m_optAppend is set, in which case the lines are joined directly. That mirrors the rule in the column-wise loop, where -a suppresses separators entirely. Each file's row is then written with the same writer.WriteLine("{0}", ...) call the existing code uses, so line endings and encoding are the same in both modes.

For building the row I use a StringBuilder instead of the += concatenation the existing loop uses. In the column-wise mode a row holds only a few fields per file, so repeated concatenation costs little. In serial mode one row holds an entire file, and repeated string concatenation would be quadratic in the file's line count. System.Text is already imported for Encoding, so no new using is needed.

An empty file is the main edge case. The while loop reads nothing, the builder stays empty, and WriteLine still emits an empty line. I want that on purpose: output row n should always belong to the n-th file named, so a script can rely on the line count matching the file count. It also matches what paste -s conventionally does. A file whose last line lacks a newline needs no special handling, because ReadLine returns that last partial line like any other.

The interaction with +number needs a decision. In column mode m_optLines says how many consecutive lines of each file form fields of one row. In serial mode a whole file is already one row, so there is nothing left for it to group. I considered giving it a meaning, such as wrapping each file's row every N lines. That would effectively be a different feature, and it would make the output line count depend on two options at once. I leave +number with no effect under -s, and I say so both in a comment at the dispatch and in UsageLinesAfter. Nothing fails if it is combined with -s. The int.Parse of the '+' option still runs in AdjustCmdLineOptions as before, so a non-numeric value still throws there.

A possible objection is that Main opens every file before pasting, although serial mode only needs one file at a time. I keep that structure. It keeps the existing guarantee that all files open before anything is written, so a bad later path does not leave a half-written output file. The finally block that closes every opened reader then covers both modes the same way.

Two concrete cases, with a file holding the lines 1, 2 and 3 and a second file holding x and y. Without -s the existing loop prints "1<TAB>x", "2<TAB>y" and "3<TAB>". The third row gets the separator before the empty field because j > 0. With -s the new code prints "1<TAB>2<TAB>3" and then "x<TAB>y". With -s -a it prints "123" and "xy". With -s and a comma given to -d it prints "1,2,3" and "x,y". If a third, empty file is added, serial mode prints a third, empty line.

Besides the option registration, the help text needs one more note in UsageLinesAfter. It says that -s joins each file's lines into one output line, one line per file, and that +number has no effect then. The existing notes about stdout and encodings stay word for word. The only change there is the comma that now follows the last encoding line, so a new blank line and the -s note can follow it.

Tests should run the built executable the same way the existing tests do, through the assembly location. They should pin down that -s yields exactly one line per input file in argument order, and that the default tab separator, a custom -d character and -a all apply between a file's lines. They should check that an empty file gives an empty line in its position. They should also confirm that a run without -s produces the same output as before, including the trailing separator on rows where a shorter file has run out.

@@ -18,6 +18,7 @@
 		}
 
 		private bool m_optAppend;
+		private bool m_optSerial;
 		private char m_optFieldSeparator = '\t';
 		private bool m_optAppendOutput = true;
 		private int m_optLines;
@@ -84,6 +85,16 @@
 				 "+number", 			// usage of option
 				"number of consecutive lines to treat as fields.");
 		
+			AddCmdLineOption(
+				"serial",				// long option name
+				's',					// short option name (case-sensitive)
+				false,					// option has or does not have parameter
+				false,					// option required or optional
+				"false",				// option default value
+				 "-s", 					// usage of option
+				"paste one file at a time, each " +
+					"file on a single line");
+		
 		}
 
 		protected override string[] UsageLines
@@ -108,7 +119,11 @@
 					" * stdout is assumed when the -o option is missing.",
 					"",
 					" * The output encoding type can be any of the .NET supported encoding,",
-					"   including default, ascii, utf-7, utf-8, and utf-16."
+					"   including default, ascii, utf-7, utf-8, and utf-16.",
+					"",
+					" * With -s, each file's lines are joined into a single output line,",
+					"   one line per file, in the order the files are named; +number has",
+					"   no effect then."
 				};
 			}
 		}
@@ -119,6 +134,7 @@
 				return false;
 		
 			m_optAppend = IsOptionSet('a');
+			m_optSerial = IsOptionSet('s');
 			m_optAppendOutput = !IsOptionSet('w');
 			m_optFieldSeparator = AsciiUtil.ParseCharFromString(
 				GetOption('d'),
@@ -191,6 +207,13 @@
 
 		void Paste(StreamReader[] readers, TextWriter writer)
 		{
+			if(m_optSerial)
+			{
+				// With -s, +number has no effect: a whole file always makes one row.
+				PasteSerial(readers, writer);
+				return;
+			}
+
 			// Each pass builds one output row. It stops only when no reader returned a line, so
 			// shorter files add empty fields until the longest one ends.
 			while(true)
@@ -221,5 +244,28 @@
 				writer.WriteLine("{0}", s);
 			}
 		}
+
+		void PasteSerial(StreamReader[] readers, TextWriter writer)
+		{
+			// Each file becomes one output row, in the order the files were named. A separator
+			// goes between consecutive lines of the same file, never after the last one, and
+			// with -a the lines are joined directly. An empty file still gives an empty row, so
+			// row n always belongs to the n-th file.
+			foreach(StreamReader reader in readers)
+			{
+				StringBuilder	sb = new StringBuilder();
+				bool	first = true;
+				string	line;
+				while((line = reader.ReadLine()) != null)
+				{
+					if(!m_optAppend && !first)
+						sb.Append(m_optFieldSeparator);
+					sb.Append(line);
+					first = false;
+				}
+
+				writer.WriteLine("{0}", sb.ToString());
+			}
+		}
 	}
 }
